When a capture lacks something the checks need, the test case reports an Error with an explanation. That reporting is written out by hand at every such point: verdict, text and, for most subtests, adding it to the results. The copies do not even agree on the order of the steps, and forgetting one would leave a subtest without an explanation or missing from the report.

Make Error reporting in this test case uniform, so that a new prerequisite check cannot get it half right. Verdicts, message texts, subtest ids and the set of reported subtests must stay exactly as they are.

The grading code has many points where it cannot go on because something is missing from the capture, and each of them spells out the same small ritual. It sets TestResult.Error, it sets a description that tells the operator what went wrong, and where the subtest ends the chain it also calls AddTest on testobj with true. I count ten such points: one in the fallback for an empty capture list, three in the per-PLA handling, and six that close a branch of the prerequisite chain.

The ritual is short, which is why it has been copied, but it has three parts that only make sense together. An Error without a description leaves the operator with no hint about verifying the setup. An Error that never reaches AddTest does not show up under testobj at all. Nothing in the present lines ties these parts together, so the next person who adds a prerequisite has to remember all of them and copy the right neighbour.

The copies have already drifted in one respect. The branches that use testResult_controlError and testResult_Voltageapplied set the verdict first and the text second, as does the fallback on testCase.TestResultObject. The load ramp branch and the three testResult_gdgf branches do it the other way round. A reader has to stop and wonder whether that difference means something, and I find no reason for it in those lines.

I want two private static methods. MarkError takes a QITestResult and a reason, sets the Error verdict and then the description. AddErrorSubtest takes the parent result, the subtest and the reason, calls MarkError and then AddTest with true. Two methods rather than one, because there are really two situations. The six chain endings add the subtest on the spot, while the per-PLA results are added once after the branches, as the comment there says, and the fallback works on the case's own result, which has no parent here to be added to.

A single method with a nullable parent or a flag for adding would cover both, but then a wrong argument in the per-PLA branches would add the same testResult_gdgf twice. Keeping the adding variant separate makes the intention readable at the call: AddErrorSubtest means the chain stops here, MarkError means the result is finished but someone else adds it. I prefer that to saving a method.

I also considered turning the nested conditions into early returns, since every branch that ends the chain is an else at the bottom of a deep pyramid. That would make the code flatter, but it would move most of the grading logic and make it hard to confirm that no verdict changes. Here each branch stays where it is, with the same condition leading to it, and only its body shrinks. The two branches that both say "Power transfer not stabilized, Verify setup and rerun" also stay separate, because they belong to different conditions and one of them has its own comment about the missing XCE packet.

The one thing that does shift is the order of the two setter calls in the load ramp branch and in the three per-PLA branches. There the text is set before the verdict today, and with MarkError the verdict comes first. UpdateTestResult and UpdateTestDesc probably just store their values independently, in which case the final object is identical. I still want to check that in QITestResult before relying on it. Verdict first is the order that the other six points already use, so it is the safer one to standardise on.

Take a capture where the load ramp never completes. The present lines set "Load ramp not complete, verify setup and rerun" on testResult_designLoadReached, set TestResult.Error and call testobj.AddTest with that subtest and true. With the new call, AddErrorSubtest receives testobj, testResult_designLoadReached and the same string, and the subtest ends up with Error, the same text and the same place in the list. Nothing else is added in that branch before or after.

Now take a PLA packet whose dStopTime is 1.2 and for which the second RMS reading is missing. Today the description is built from FormatTime of 1.2 plus 0.047, that is about 1.247, in Units.MILLI, framed by "RMS data was not found at " and " after NAK response packet", and then the verdict becomes Error. The new line passes exactly that expression as the reason, so the time shown is the same. The string is built before MarkError runs, so if the formatting threw, the verdict would still not have been touched, just as today.

The fallback for an empty capture list is the odd one out, because it marks testCase.TestResultObject and not a subtest. That same property is already passed as the first argument to ValidateSubtest, so MarkError can take it as it is. Using it there means the "Could not capture complete message, verify setup and rerun." case follows the same rule as the rest, and it must not go through AddErrorSubtest, since that would require a parent.

Nothing outside the class has to follow. Both methods are private, the public methods keep their signatures and return values, and no subtest id or title is involved in the lines I touch. The methods need no instance state, so static says plainly that they work only on what they are given. The comments that explain why a branch is reached remain true, because the conditions are untouched.

A test should pin down the outcome at each Error point rather than the helpers themselves. For each missing prerequisite I would check that the expected subtest carries Error with its exact text and appears once, and that no later subtest follows it. For the per-PLA branches the important check is that a packet with missing RMS data or no following data packet still contributes a single result, because adding it twice is the mistake that the split into two methods is meant to prevent.

@@ -116,8 +116,7 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete message, verify setup and rerun.");
+                MarkError(testCase.TestResultObject, "Could not capture complete message, verify setup and rerun.");
 
             }
             return bRetStatus;
@@ -282,8 +281,7 @@
                                                          }
                                                          else
                                                          {
-                                                             testResult_gdgf.UpdateTestDesc("RMS data was not found at " + StaticHelpers.FormatTime(pla.dStopTime + 0.047, Units.MILLI) + " after NAK response packet");
-                                                             testResult_gdgf.UpdateTestResult(TestResult.Error);
+                                                             MarkError(testResult_gdgf, "RMS data was not found at " + StaticHelpers.FormatTime(pla.dStopTime + 0.047, Units.MILLI) + " after NAK response packet");
                                                          }
                                                      }
                                                      else if (rmsPkt != null && rmsPkt.msgType == MsgType.NAK)
@@ -311,14 +309,12 @@
                                                  }
                                                  else
                                                  {
-                                                     testResult_gdgf.UpdateTestDesc("RMS data was not found before the data packet, which is directly following the PLA packet.");
-                                                     testResult_gdgf.UpdateTestResult(TestResult.Error);
+                                                     MarkError(testResult_gdgf, "RMS data was not found before the data packet, which is directly following the PLA packet.");
                                                  }
                                              }
                                              else
                                              {
-                                                 testResult_gdgf.UpdateTestDesc("Data packet directly following PLA packet not found");
-                                                 testResult_gdgf.UpdateTestResult(TestResult.Error);
+                                                 MarkError(testResult_gdgf, "Data packet directly following PLA packet not found");
                                              }
 
                                             // Added on every path through the loop body, so each
@@ -331,9 +327,7 @@
                                     }
                                     else 
                                     {
-                                        testResult_controlError.UpdateTestResult(TestResult.Error);
-                                        testResult_controlError.UpdateTestDesc("PLA packet was not found after applying target load, Verify setup and rerun");
-                                        testobj.AddTest(testResult_controlError, true);
+                                        AddErrorSubtest(testobj, testResult_controlError, "PLA packet was not found after applying target load, Verify setup and rerun");
                                         
                                     }
 
@@ -343,24 +337,18 @@
                                 {
                                     // Reached when the XCE_IDEAL lookup after the load ramp finds
                                     // nothing.
-                                    testResult_controlError.UpdateTestResult(TestResult.Error);
-                                    testResult_controlError.UpdateTestDesc("BSUT did not withstand target load before sending PLA packet, verify setup and rerun.");
-                                    testobj.AddTest(testResult_controlError, true);
+                                    AddErrorSubtest(testobj, testResult_controlError, "BSUT did not withstand target load before sending PLA packet, verify setup and rerun.");
                                 }
                             }
                             else 
                             {
                                 // No XCE packet was found before the XCE_IDEAL assertion.
-                                testResult_controlError.UpdateTestResult(TestResult.Error);
-                                testResult_controlError.UpdateTestDesc("Power transfer not stabilized, Verify setup and rerun");
-                                testobj.AddTest(testResult_controlError, true);
+                                AddErrorSubtest(testobj, testResult_controlError, "Power transfer not stabilized, Verify setup and rerun");
                             }
                         }
                         else 
                         {
-                            testResult_controlError.UpdateTestResult(TestResult.Error);
-                            testResult_controlError.UpdateTestDesc("Power transfer not stabilized, Verify setup and rerun");
-                            testobj.AddTest(testResult_controlError, true);
+                            AddErrorSubtest(testobj, testResult_controlError, "Power transfer not stabilized, Verify setup and rerun");
                         }
 
                     }
@@ -368,9 +356,7 @@
                     {
                         // Without Load_Ramp_Complete, nothing after the ramp can be located, so
                         // only subtest 2 is reported.
-                        testResult_designLoadReached.UpdateTestDesc("Load ramp not complete, verify setup and rerun");
-                        testResult_designLoadReached.UpdateTestResult(TestResult.Error);
-                        testobj.AddTest(testResult_designLoadReached, true);
+                        AddErrorSubtest(testobj, testResult_designLoadReached, "Load ramp not complete, verify setup and rerun");
                     }
                     
                 }
@@ -378,9 +364,7 @@
                 {
                     // The text names 360kHz; the code checks only that a power transfer phase
                     // exists.
-                    testResult_Voltageapplied.UpdateTestResult(TestResult.Error);
-                    testResult_Voltageapplied.UpdateTestDesc("BSUT did not enter Power transfer phase at 360kHz operating frequency, verify setup and rerun.");
-                    testobj.AddTest(testResult_Voltageapplied, true);
+                    AddErrorSubtest(testobj, testResult_Voltageapplied, "BSUT did not enter Power transfer phase at 360kHz operating frequency, verify setup and rerun.");
                 }
                 }
             catch (Exception ex)
@@ -391,6 +375,26 @@
             }
             return bRetStatus;
         }
+
+        /// <summary>
+        /// Ends the prerequisite chain on the given subtest: marks it Error with the reason and
+        /// adds it to testobj. Callers add no further subtests afterwards.
+        /// </summary>
+        private static void AddErrorSubtest(QITestResult testobj, QITestResult subtest, string reason)
+        {
+            MarkError(subtest, reason);
+            testobj.AddTest(subtest, true);
+        }
+
+        /// <summary>
+        /// Sets the Error verdict together with its reason. Adds nothing to a parent result, so it
+        /// also suits the whole case and the per-PLA subtests, which are added after their checks.
+        /// </summary>
+        private static void MarkError(QITestResult result, string reason)
+        {
+            result.UpdateTestResult(TestResult.Error);
+            result.UpdateTestDesc(reason);
+        }
     }
 
 
